When a purchase is saved, a tax or excise name that cannot be matched against the masters often stops the save with a bare framework message such as "Sequence contains no elements", with no hint of which entry is wrong. The replacement summaries (tax and excise, grid or bill level) and the bill-level GST posting all behave this way. Only the GST grid path says which row to check. Every one of these lookups should fail with a message that points to the row number, or to the selected tax or excise name, so the user can correct it and save again.

Every lookup in this part of the form resolves a name or code that the user typed or picked against dtTaxMasters or dtExcMasters. It does this with a LINQ query that ends in Single() or First(). Only the two lookups of the GST grid path are guarded: its first pass wraps Single() and its second pass wraps First() in a try, and both rethrow "Check Tax Name In Tax Details Grid On Row No :" with the 1-based row. The bill-level GST path calls Single() on cbTax.Text outside any try, and its own comment admits that it throws InvalidOperationException without a row message. In SaveTaxExcRepl the tax grid loop, the excise grid loop and both bill-level lookups for cbTax and cbExcise call First() with no guard at all. The user gets "Sequence contains no elements" or "Sequence contains more than one matching element". In the replacement grid loops a null cell in column 0 gives a NullReferenceException as well.

The message the user needs already exists in the file. I want every unguarded lookup to follow the guarded grid lookup: run the query in a try, and in a bare catch throw a new Exception whose text says what to check. For grid rows the text names the 1-based row number. For combo selections it names the selected text, because there is no row to point to. Keeping the same form matters. These methods run inside the OlTrSave transaction, and the code that calls SaveTaxExcGST and SaveTaxExcRepl probably catches the exception, rolls back and shows ex.Message. A plain Exception with a readable message is what that handler already gets from the guarded path.

I thought about checking the query result instead, for example FirstOrDefault() with a null test. That would mean two styles for one kind of failure. A missing or duplicated name in the Single() case would also need separate handling, and the null-cell case would still throw while the query is evaluated. The try around the whole expression covers all of these at once, just as the existing grid lookup does.

There are five places to change. The first is the bill-level Single() in SaveTaxExcGST. rw has to be declared as null before the try so the account-code reads that follow still compile. The other four are the tax grid loop, the excise grid loop, the bill-level CodeTax lookup and the bill-level CodeExcise lookup in SaveTaxExcRepl. The tax grid message reuses the exact GST text, since the grid and the column are the same. The excise grid matches column 0 against ExcCode, so its message says to check the excise code rather than a name. The bill-level excise lookup matches ExciseName against cbExcise, so that message refers to the selected excise name.

Two comments become false and need mending. One is the comment above the bill-level GST lookup, which says there is no try. The other is the one above the replacement tax loop, which promises InvalidOperationException with no row message. The excise loop comment gains a sentence about the new report.

Take two examples. In the replacement path, if row 3 of dgvTaxDetails holds a name with no entry in dtTaxMasters, the save stops today with InvalidOperationException "Sequence contains no elements". With the guard it stops with "Check Tax Name In Tax Details Grid On Row No :3". On the bill-level GST path, if the name picked in cbTax appears twice in dtTaxMasters, the user sees "Sequence contains more than one matching element" today. Afterwards the message is "Check Tax Name Selected In Tax :" followed by that name.

A caller would notice two things. The exception type at these points becomes System.Exception instead of InvalidOperationException or NullReferenceException, and the message text changes. Nothing else changes. The same rows are inserted in the same order and with the same values. Rows inserted before a failing lookup are still inside OlTrSave, as they are today. An empty cbTax text gives a message that ends right after the colon, which is acceptable.

A test should feed each of the five lookups an unknown value and check the message. For the grid paths it should also check the row number, the 1-based index of the offending row. For the GST bill path it should feed a duplicated name, because Single() rejects duplicates there. It should also feed a null column 0 in a non-trailing replacement row, and confirm that a fully valid save still writes the same tTaxReplRec, tExcReplRec, tPartyLedger and tTaxPur rows.

@@ -215,9 +215,17 @@
                 decTotCost = Convert.ToDecimal(txtTotalAmount.Text) + (Convert.ToDecimal(txtOther.Text) - Convert.ToDecimal(txtDiscountBill.Text));
 
 
-                // This lookup is outside any try, so an unmatched or duplicated cbTax name throws
-                // InvalidOperationException without a row message.
-                DataRow rw = (from r in dtTaxMasters.AsEnumerable() where r["TaxName"].ToString() == cbTax.Text.ToString() select r).Single();
+                // An unmatched or duplicated cbTax name makes Single() throw; it is reported with
+                // the selected name, since there is no grid row to point to.
+                DataRow rw = null;
+                try
+                {
+                    rw = (from r in dtTaxMasters.AsEnumerable() where r["TaxName"].ToString() == cbTax.Text.ToString() select r).Single();
+                }
+                catch
+                {
+                    throw new Exception("Check Tax Name Selected In Tax :" + cbTax.Text);
+                }
                 string TaxAmtCode = rw["Amount"].ToString();
                 string TaxCode = rw["Tax"].ToString();
 
@@ -308,13 +316,20 @@
             if (GeneralClass.CompTaxType == "PROD")
             {
 
-                // Rows 0 to RowCount-2 are written with no amount test. A name that is not found
-                // makes First() throw InvalidOperationException, with no row message.
+                // Rows 0 to RowCount-2 are written with no amount test. A name that is not found,
+                // or a null name cell, is reported with the 1-based row number.
                 for (int i = 0; i < dgvTaxDetails.RowCount - 1; i++)
                 {
-                    CodeTax = (from p in dtTaxMasters.AsEnumerable()
-                               where p["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString()
-                               select p["TaxCode"]).First().ToString();
+                    try
+                    {
+                        CodeTax = (from p in dtTaxMasters.AsEnumerable()
+                                   where p["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString()
+                                   select p["TaxCode"]).First().ToString();
+                    }
+                    catch
+                    {
+                        throw new Exception("Check Tax Name In Tax Details Grid On Row No :" + (i + 1));
+                    }
                     // Unlike tTaxPur, these rows have no cess column.
                     SQL = " Insert into tTaxReplRec values ('" + GeneralClass.CompID + "',?," + i + ",?, " + Convert.ToDecimal(dgvTaxDetails.Rows[i].Cells[1].Value) + ", " + Convert.ToDecimal(dgvTaxDetails.Rows[i].Cells[2].Value) + ",'" + GeneralClass.FnYrCode + "')";
                     SetParameters(cmd, txtInwardNo.Text.Trim(), CodeTax);
@@ -326,10 +341,18 @@
                 {
                     // Column 0 is matched against ExcCode and ExcCode is returned, so the stored
                     // code equals the cell text. The lookup only checks that the code exists in
-                    // dtExcMasters.
-                    CodeExcise = (from p in dtExcMasters.AsEnumerable()
-                                  where p["ExcCode"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString()
-                                  select p["ExcCode"]).First().ToString();
+                    // dtExcMasters. A missing code or a null cell is reported with the 1-based
+                    // row number.
+                    try
+                    {
+                        CodeExcise = (from p in dtExcMasters.AsEnumerable()
+                                      where p["ExcCode"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString()
+                                      select p["ExcCode"]).First().ToString();
+                    }
+                    catch
+                    {
+                        throw new Exception("Check Excise Code In Excise Details Grid On Row No :" + (i + 1));
+                    }
 
                     SQL = " Insert into tExcReplRec values ('" + GeneralClass.CompID + "',?," + i + ",?, " + Convert.ToDecimal(dgvExciseDetails.Rows[i].Cells[1].Value) + ", " + Convert.ToDecimal(dgvExciseDetails.Rows[i].Cells[2].Value) + ",'" + GeneralClass.FnYrCode + "')";
                     SetParameters(cmd, txtInwardNo.Text.Trim(), CodeExcise);
@@ -349,7 +372,14 @@
 
                 // The single bill-level row uses sequence 0 in both tables.
                 int i = 0;
-                CodeTax = (from r in dtTaxMasters.AsEnumerable() where r["TaxName"].ToString() == cbTax.Text select r["TaxCode"].ToString()).First();
+                try
+                {
+                    CodeTax = (from r in dtTaxMasters.AsEnumerable() where r["TaxName"].ToString() == cbTax.Text select r["TaxCode"].ToString()).First();
+                }
+                catch
+                {
+                    throw new Exception("Check Tax Name Selected In Tax :" + cbTax.Text);
+                }
 
                 SQL = " Insert into tTaxReplRec values ('" + GeneralClass.CompID + "',?," + i + ",?," + decTotCost + ", " + Convert.ToDecimal(txtTax.Text) + ",'" + GeneralClass.FnYrCode + "' )";
                 SetParameters(cmd, txtInwardNo.Text.Trim(), CodeTax);
@@ -358,7 +388,14 @@
 
                 // On this path excise is found by ExciseName from cbExcise, while the grid path
                 // matches by code.
-                CodeExcise = (from r in dtExcMasters.AsEnumerable() where r["ExciseName"].ToString() == cbExcise.Text select r["ExcCode"].ToString()).First();
+                try
+                {
+                    CodeExcise = (from r in dtExcMasters.AsEnumerable() where r["ExciseName"].ToString() == cbExcise.Text select r["ExcCode"].ToString()).First();
+                }
+                catch
+                {
+                    throw new Exception("Check Excise Name Selected In Excise :" + cbExcise.Text);
+                }
 
                 // Excise is stored against the same decTotCost base, with txtExcise as its amount.
                 SQL = " Insert into tExcReplRec values ('" + GeneralClass.CompID + "',?," + i + ",?," + decTotCost + ", " + Convert.ToDecimal(txtExcise.Text) + ",'" + GeneralClass.FnYrCode + "')";
